The TWAP strategy panel leaves no local trace of what it does. When its text boxes run out of room, when a resize is ignored because no orientation is set, when the configured default price is mapped to an order type, or when a config is handed over with a zero or negative duration, sub-order limit or interval, nothing is recorded. Support can then only guess. These moments should be written to standard .NET tracing, with suspicious ones showing as warnings by default, without flooding during a drag. Widths, config values and existing SendCbas events must stay as they are.

The panel makes a few decisions that matter later and records none of them locally. It maps a configured price to an order type, derives box widths from a resize, and fills a TWAPConfig from whatever the view model holds. If the result looks odd, the inputs behind it are gone. What I want is a small record of those inputs, written where the decision is made.

The most awkward case is the vertical layout. There textBoxWidth is simply controlWidth minus 16, and the comment beside it says there is no lower bound. Take a width of 50: half of what is left after subtracting 22 is 14, controlWidth becomes 13 and the box width comes out at minus 3. The boxes probably receive that value a little further on, and WPF rejects a negative Width with an ArgumentException. Today nothing says which panel width led there.

The horizontal layout fails more quietly. With a width of 200, warpWidth is 89, controlWidth is minus 11, and Math.Max turns minus 27 into 0. The boxes vanish without any error. For diagnosis the number worth having is minus 27, because it says how much room is missing, so this branch hands the value before clamping to the trace while still keeping the clamped 0 for the layout.

With the new lines, the vertical example produces a warning carrying width=50, vertical=True, wrapWidth=14, boxWidth=-3 and noRoom=True, and it is written before the boxes are sized. The horizontal example gives wrapWidth=89 and boxWidth=-27. I deliberately do not add a lower bound to the vertical branch. That would be a change of layout behaviour, and this work is about seeing the problem; a clamp can follow once somebody decides what a very narrow panel should look like.

SizeChanged can fire many times during one drag, so a warning for every narrow width would bury everything else. I therefore remember the orientation in which the boxes were last found without room, with null meaning that there is room. Only a change in that value raises the level: Warning on running out of room, Information on getting it back. All other layout entries are Verbose. Keeping the orientation rather than a plain flag means that a narrow panel switched from one orientation to the other warns again at its next resize, which is right because the two branches use different arithmetic.

The early return in RefreshControl deserves an entry too. While _isVertical is null, the method leaves without touching anything, which looks from outside exactly like a resize that went wrong. The new entry gives the ignored width and the reason. It is Verbose, because resizing before the host has picked an orientation is probably normal during start-up and should not alarm anyone.

In the constructor, the default price comes from the trade settings for ProductClass.CFD and is converted to the int used for binding. If the panel opens with an unexpected order type, there is no telling whether the setting or the mapping is at fault. An Information entry with both the configured value and the resulting int separates the two. I write it after the assignment, so that it reports what the view model actually holds and leaves the SendCbas call in that setter alone.

GetConfig is where the panel's values leave it. Suppose Duration is 0 while HandsUpLimit and TimeInterval are both 1. Under the present lines a TWAPConfig with Duration 0 is returned and nothing marks it. Under the new lines the same TWAPConfig is returned, and a warning lists all five settings. With all three numbers at 1 the entry is only Information. I treat zero and below alike for the three numbers; whether the receiving side gives zero a special meaning still has to be checked, but the cost of being wrong here is one extra warning and never a refused order.

For the order type and command I log the converted values, since those are what the config carries. I hold each conversion in a local and use it for both the config and the trace, so the helper is still called once for each. The conversion of the command stays after the construction of the config, as it is now, so the sequence of work in the method does not shift.

CbasCenter.SendCbas is the obvious candidate already used in this code, but I do not want to extend it. Its calls carry event codes and labels, which probably feed something outside the program, and inventing codes for layout trouble would disturb that. A TraceSource from the base library needs only one more using, has levels built in, and formats its message only when the level is enabled, so Verbose entries cost little when they are off.

The source is named after the control and starts at Warning, so the two suspicious cases reach its listeners without any setup, while Information and Verbose stay silent until a switch for that name raises the level. On its own the source writes to the default listener, meaning debugger output; a file needs a listener configured by the host. The source is static and shared, whereas the remembered layout state belongs to each control. SmartTradeControl creates the panel with a parameterless constructor, and that keeps working unchanged.

A test should attach a listener to that source and use a vertical panel at width 50, expecting one warning with boxWidth=-3 even though sizing then fails. In horizontal orientation, widths 200 and then 190 should give one warning and not two, and 300 should then give an Information entry. At 256 the box width is 1 and counts as room; at 254 it is 0 and does not. For GetConfig, a Duration of 0 should warn and still appear as 0 in the returned config, and a Duration of 1 with the other numbers positive should not warn.

@@ -13,6 +13,7 @@
 using Privotec.UI;
 using Privotec.UI.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -165,6 +166,25 @@
         /// </summary>
         private bool? _isVertical = null;
 
+        /// <summary>
+        /// Event ids of the trace entries, so a listener can tell the three subjects apart.
+        /// </summary>
+        private const int TraceIdInit = 1;
+        private const int TraceIdLayout = 2;
+        private const int TraceIdConfig = 3;
+
+        /// <summary>
+        /// Local diagnostics, independent of the SendCbas events. Only warnings are written by
+        /// default; a switch configured for this source name can raise the level to Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(TWAPStrategyControl), SourceLevels.Warning);
+
+        /// <summary>
+        /// Orientation in which the last resize left the text boxes without room, or null if they
+        /// had room. Lets a drag report the change once instead of on every SizeChanged.
+        /// </summary>
+        private bool? _withoutRoomOrientation = null;
+
         public SmartTradeType SmartTradeType { get; set; } = SmartTradeType.TWAP;
 
 		/// <summary>
@@ -184,6 +204,9 @@
             // during construction.
             var orderPriceDefault = Jalsavan.Sdk.AppService.ConfigAccessor.GetTradeSettingProperty((ProductTradeSettings s) => s.DefaultOrderPrice, ProductClass.CFD);
             TWAPStrategyViewModel.OrderType = SmartTradeControlHelper.GetOrderType(orderPriceDefault);
+            _trace.TraceEvent(TraceEventType.Information, TraceIdInit,
+                "TWAP default order price {0} mapped to order type {1}",
+                orderPriceDefault, TWAPStrategyViewModel.OrderType);
         }
 
 		/// <summary>
@@ -198,8 +221,27 @@
 			RefreshControl(width);
 		}
 
+		/// <summary>
+		/// Writes the computed widths. Running out of room is a warning and getting it back is
+		/// information; a resize that changes neither is verbose. boxWidth is the width before any
+		/// clamping, so it shows how much room is missing.
+		/// </summary>
+		private void TraceLayout(double width, int warpWidth, int boxWidth) {
+			var withoutRoom = boxWidth <= 0 ? _isVertical : null;
+			var level = TraceEventType.Verbose;
+			if (withoutRoom != _withoutRoomOrientation) {
+				level = withoutRoom.HasValue ? TraceEventType.Warning : TraceEventType.Information;
+				_withoutRoomOrientation = withoutRoom;
+			}
+			_trace.TraceEvent(level, TraceIdLayout,
+				"TWAP layout: width={0}, vertical={1}, wrapWidth={2}, boxWidth={3}, noRoom={4}",
+				width, _isVertical, warpWidth, boxWidth, withoutRoom.HasValue);
+		}
+
 		private void RefreshControl(double width) {
 			if (!_isVertical.HasValue) {
+				_trace.TraceEvent(TraceEventType.Verbose, TraceIdLayout,
+					"TWAP resize to width {0} ignored, no orientation set yet", width);
 				return;
 			}
 			// Half of the width left after subtracting 22, truncated. Example: width 300 gives
@@ -212,6 +254,8 @@
 				// is no lower bound here, unlike the horizontal branch.
 				controlWidth = warpWidth - 1;
 				textBoxWidth = controlWidth - 16;
+				// Traced before the boxes are sized, because WPF throws on a negative Width.
+				TraceLayout(width, warpWidth, textBoxWidth);
 				TWAPStrategyViewModel.ControlWidth = controlWidth;
 			}
 			else {
@@ -219,6 +263,7 @@
 				// width 200, warpWidth is 89, 89 - 100 - 16 = -27, and Max clamps the result to 0.
 				controlWidth = warpWidth - 100;
 				textBoxWidth = System.Math.Max(controlWidth - 16, 0);
+				TraceLayout(width, warpWidth, controlWidth - 16);
 				// In this branch the view model receives the box width, not controlWidth.
 				TWAPStrategyViewModel.ControlWidth = textBoxWidth;
 			}
@@ -235,14 +280,25 @@
         /// </summary>
         public BaseSmartTradeConfig GetConfig()
         {
+            var orderType = SmartTradeControlHelper.GetOrderType(TWAPStrategyViewModel.OrderType);
             var twapConfig = new TWAPConfig()
             {
-                OrderType = SmartTradeControlHelper.GetOrderType(TWAPStrategyViewModel.OrderType),
+                OrderType = orderType,
                 Duration = TWAPStrategyViewModel.Duration,
                 HandsUpLimit = TWAPStrategyViewModel.HandsUpLimit,
                 TimeInterval = TWAPStrategyViewModel.TimeInterval
             };
-			twapConfig.OrderCommand = SmartTradeControlHelper.GetOrderCommand(TWAPStrategyViewModel.OrderCommand);
+			var orderCommand = SmartTradeControlHelper.GetOrderCommand(TWAPStrategyViewModel.OrderCommand);
+			twapConfig.OrderCommand = orderCommand;
+
+			// Zero or negative numbers are passed on unchanged; they only raise the trace level.
+			var hasNonPositive = TWAPStrategyViewModel.Duration <= 0
+				|| TWAPStrategyViewModel.HandsUpLimit <= 0
+				|| TWAPStrategyViewModel.TimeInterval <= 0;
+			_trace.TraceEvent(hasNonPositive ? TraceEventType.Warning : TraceEventType.Information, TraceIdConfig,
+				"TWAP config: Duration={0}, HandsUpLimit={1}, TimeInterval={2}, OrderType={3}, OrderCommand={4}",
+				TWAPStrategyViewModel.Duration, TWAPStrategyViewModel.HandsUpLimit,
+				TWAPStrategyViewModel.TimeInterval, orderType, orderCommand);
 			return twapConfig;
         }
 
